The file counts logged for each request in a batch are wrong once the request has a parent. Three files under parent 5 are reported as one non-root file and two root files, and a request with a parent and no files reports minus one root file. A request with no file list at all breaks the counting, so CreateBatch throws instead of returning a result. The counts should put every file of a request on the side its ParentId indicates, never go negative, and never stop a batch. The requests themselves and the log text stay as they are.

For every request in the loop, CreateBatch works out two numbers and hands them to Logger.Info: how many files are not at the root and how many are. The first is 1 when ParentId is not 0 and 0 otherwise. The second is FileIds.Count minus the first. The existing comment spells out the outcome: ParentId 5 with three file ids gives 1 and 2, while ParentId 0 with three gives 0 and 3.

The cause is that the condition on ParentId is used as if it were a number of files. It is a yes or no answer about the request as a whole. BuildRequest sets one ParentId for the request and one FileIds list beside it, so nothing in the request says that one file is under the parent and the remaining two are at the root. I read the two numbers as a split of the request's files, which the variable names support, and under that reading the whole list belongs on one side.

With concrete values, ParentId 5 and file ids 11, 12 and 13 give notRootFiles 1 and rootFiles 2 today. They should give 3 and 0. With ParentId 0 and the same ids, today's 0 and 3 are already right and must stay. A single file under a parent gives 1 and 0 both before and after, which is why the mistake is easy to overlook: the formula is correct for exactly that size of list.

The empty list shows that this is more than a matter of interpretation. The comment in BuildRequest says FileIds is empty when the child record list is empty. With ParentId 5 the present arithmetic then gives 1 and 0 - 1, so the log claims one file under a parent and minus one at the root for a request that has no files. No reading of those names makes a negative count sensible. The right answer is 0 and 0.

The same comment says FileIds is null when the item returns no child record list. The subtraction reads FileIds.Count without allowing for that, so a request of this shape raises a NullReferenceException whatever its ParentId is. This happens before requestSent is even declared, in a step that exists only to fill in a log line. The summary of CreateBatch describes a FAILED or a SUCCESS result, and an exception out of the counting is neither. Because requests go out in order, earlier ones in the same batch may already have been submitted by then.

Whether such a request reaches the loop depends on RequestValidator, which may well reject a missing list. That still has to be checked, but the counting should not rest on it. A figure that is only logged has no business deciding the fate of a batch. If validation does let the request through, it should go on to be submitted like any other, and the outcome of that submit should decide the result.

I put the split into a small private method, SplitFileCounts, that takes the request and returns both numbers through out parameters. It first settles the size of the list, treating a null list as zero files, and then assigns that size to one side or the other depending on ParentId. Both numbers start at 0 and only one of them is ever assigned, so they always add up to the number of files and neither can be negative. Writing it as an assignment to one side also removes the subtraction, which is where the negative value comes from.

A shorter repair would be to keep the two lines in the loop and replace the 1 with FileIds.Count. That fixes the three-file case and the empty one, but it leaves the null case failing and adds another read of the same property. Clamping the second number at zero would be worse, since it would hide the minus one and still report 1 and 2 for three files under one parent. Another option is to turn a null FileIds into an empty list in BuildRequest. I reject that because it changes what is sent: the service or the validator may distinguish a missing list from an empty one, and a log correction must not alter the request.

The value 0 carries a meaning in two places: BuildRequest falls back to it when an item has no record, and the counting compares against it to recognise the root. I give it a private constant, RootParentId, and use it in both, so the fallback and the test cannot drift apart. It is still 0L, so the ParentId placed in a request is the same as today, and an item without a record is counted at the root just as it is now.

Several comments need to follow. The one in the loop documents 1 and 2 as the expected values, so it would become false. The new method's summary carries the corrected examples instead, including the request with no files. The opening comment gains a sentence on how the files are split, the summary of CreateBatch says that the counts have no bearing on the result, and the notes in BuildRequest mention how a null list and a missing record are counted.

What someone notices from outside is limited. The log line keeps its resource string and the order of its two arguments, so only the numbers differ, and only for requests that have a parent and a file count other than one. The other visible difference is that a request without a file list no longer throws while being counted. Anyone who reads these figures out of the logs will see the non-root number rise and the root number fall to 0 for requests with a parent and more than one file.

A test should pin down the pairs of numbers: ParentId 5 with three ids gives 3 and 0, ParentId 0 with three gives 0 and 3, ParentId 5 with one gives 1 and 0, and ParentId 5 with an empty list gives 0 and 0. A null list should give 0 and 0 for both kinds of ParentId. If the validator accepts a null list, a further case through CreateBatch should confirm that the request reaches Submit with FileIds still null, so that the tolerance in the counting never leaks into the data.

@@ -2,8 +2,9 @@
  * Turns export items into processing requests and submits them through the workspace service, and
  * separately asks that service for a batch run over a list of version ids. CreateBatch builds one
  * request per item, validates them all before submitting any, then submits them in order and stops
- * at the first failure. The project id and server version id given to the constructor go into
- * every request.
+ * at the first failure. Ahead of each submit it logs how the request's files split between the
+ * root and a parent; a request has a single ParentId, so all of its files fall on the same side.
+ * The project id and server version id given to the constructor go into every request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 /// </summary>
 internal sealed class ExportUploader : IBatchService
 {
+    /// <summary>
+    /// The ParentId of a request whose files sit at the root.
+    /// </summary>
+    private const long RootParentId = 0L;
+
     private readonly IWorkspaceService service;
     private readonly long projectId;
     private readonly long serverVersionId;
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Returns FAILED with the invalid-format message when validation fails, when a submit throws
-    /// or when a submit returns false; otherwise it returns SUCCESS with no message.
+    /// or when a submit returns false; otherwise it returns SUCCESS with no message. The file
+    /// counts logged for each request have no bearing on the result.
     /// </summary>
     public UploadResult CreateBatch(List<ExportItem> exportItems)
     {
@@ -44,10 +51,10 @@
 
         foreach (ProcessRequest requestBatch in requests)
         {
-            // These counts are only logged: ParentId 5 with three file ids logs 1 and 2, and
-            // ParentId 0 with three file ids logs 0 and 3.
-            int notRootFiles = requestBatch.ParentId != 0L ? 1 : 0;
-            int rootFiles = requestBatch.FileIds.Count - notRootFiles;
+            // These counts are only logged, so working them out must never be what stops a batch.
+            int notRootFiles;
+            int rootFiles;
+            SplitFileCounts(requestBatch, out notRootFiles, out rootFiles);
             Logger.Info(string.Format(ResourceStringCache.GetString(-1250872627), notRootFiles, rootFiles), null);
             bool requestSent;
 
@@ -72,6 +79,30 @@
 
         Logger.Info(ResourceStringCache.GetString(-1250857233), null);
         return new UploadResult(null, ExportStatus.SUCCESS);
+    }
+
+    /// <summary>
+    /// Splits the number of files in a request into files under a parent and files at the root.
+    /// The request's ParentId holds for all of its files, so one of the two counts is always 0:
+    /// ParentId 5 with three file ids gives 3 and 0, ParentId 0 with three file ids gives 0 and 3,
+    /// and a request without files gives 0 and 0.
+    /// </summary>
+    private static void SplitFileCounts(ProcessRequest request, out int notRootFiles, out int rootFiles)
+    {
+        notRootFiles = 0;
+        rootFiles = 0;
+
+        // A request built from an item without a child record list has no FileIds at all.
+        int fileCount = request.FileIds != null ? request.FileIds.Count : 0;
+
+        if (request.ParentId != RootParentId)
+        {
+            notRootFiles = fileCount;
+        }
+        else
+        {
+            rootFiles = fileCount;
+        }
     }
 
     /// <summary>
@@ -135,11 +166,12 @@
         ProcessRequest request = new ProcessRequest();
         List<ExportRecord> records = item.GetChildRecords();
         // FileIds is null when the item returns no child record list, and empty when that list is
-        // empty.
+        // empty. The request keeps that difference, while SplitFileCounts counts both as no files.
         request.FileIds = records?.Select(record => record.Info.Id).ToList();
         request.ServerVersionId = serverVersionId;
-        // Without a record, ParentId falls back to 0 and Sessions falls back to an empty list.
-        request.ParentId = item.GetRecord()?.Info.ParentId ?? 0L;
+        // Without a record, ParentId falls back to the root, so the files are counted there, and
+        // Sessions falls back to an empty list.
+        request.ParentId = item.GetRecord()?.Info.ParentId ?? RootParentId;
         request.Sessions = item.GetRecord()?.Details.Sessions ?? new List<SessionInfo>();
 
         // Options stays null for an item without a record; otherwise it carries that record's id
